Times shown in the player's local zone are wrong wherever the device offset is not a whole number of standard hours. Only the standard offset is used and it is cut to whole hours, so a half-hour zone loses its thirty minutes and a region on daylight saving is an hour off. Callers should be able to ask for the exact local time, with minutes and the daylight saving in force at the converted moment, for every existing form of the conversion. They should also be able to read that offset in seconds. Existing calls must keep today's results.

The local offset today comes from getRawOffset on the Java time zone object, divided by 3600000 as integers. Two things are lost there. The raw offset is the standard one and leaves daylight saving out, and the integer division throws away whatever is left after whole hours. Both LocalOffsetTimeAppend conversions that return a DateTime then call AddHours with that value, so neither has any way to recover the missing part.

Take a device at +5:30 and the input 10:00. The raw offset is 19800000 milliseconds, the division gives 5, and the result is 15:00 where the player's clock says 15:30. At -3:30 the division truncates toward zero to -3, so 10:00 becomes 07:00 instead of 06:30. The error therefore runs one way in the east and the other way in the west, and no fixed correction in a caller can mend it.

Daylight saving is a separate loss. With a standard offset of -5 hours and an hour of daylight saving in force, 10:00 becomes 05:00 today, while the right local time is 06:00. Keeping the minutes of the raw offset would not help here, because that offset never contains the extra hour.

The simplest fix would be to correct the existing results in place. I decide against it. The event, gift, present and limit-time classes all use the one-argument form, and some of them may compare the result with other values built on the same whole-hour offset. Changing every one of those times silently is a larger decision than adding a capability. I make precision something a caller asks for, through a further bool argument named exactOffset, and the present signatures pass false.

I also prefer overloads to an optional parameter on the existing methods. The source calls would compile either way, but separate overloads leave the current signatures untouched for anything already built against them. The three forms stay parallel: text in, DateTime in, and text in with a formatted string out. Leaving one of them without the choice would force its callers to format the result by hand.

For the exact offset I use getOffset on the same Java object. It takes a moment in Unix milliseconds and returns the offset valid at that moment, daylight saving included. Asking whether daylight saving applies right now and adding an hour would be wrong for a deadline on the far side of a clock change. An expiry in winter, viewed in summer, has to use the winter offset, so the time being converted itself must go into the question.

That needs a conversion from DateTime to Unix milliseconds, which is a subtraction of the 1970 epoch and a cast of the total to long. The type matters: the Java method takes a long, and Unity picks the Java signature from the argument types. The result is divided by 1000 and exposed as ExactLocalOffsetTimeToSecond, so +5:30 gives 19800 and the daylight example gives -14400. Seconds are enough for real zone offsets, and a caller drawing a countdown can use the number directly.

With exactOffset true, 10:00 plus 19800 seconds is 15:30, and 10:00 minus 14400 seconds is 06:00. With exactOffset false the same inputs still give 15:00 and 05:00, because that branch keeps the AddHours call on LocalOffsetTime. On a zone at +7 without daylight saving, both branches give 17:00, so a caller there sees no difference whichever it chooses.

The input is taken as UTC whatever its Kind says, since subtracting two DateTime values ignores Kind. That matches the existing conversion, which also adds the offset without looking at it. One consequence carries over: text with an explicit zone marker is already turned into local time by Convert.ToDateTime, and either mode then adds an offset on top. I leave that alone, because the text form is evidently meant for plain UTC text, and the parameter description says so.

Failure behaviour stays as it is. The text overload still parses before it asks Java for anything, so unparseable text still throws FormatException. A value at the very start of the DateTime range still throws when a negative offset pushes it below the minimum, in either mode. The format overload only hands the flag on to the text conversion, so timeFormat and timeStyle mean what they mean now.

Both offset readers need the default time zone object, so I move its creation into one private helper and let LocalOffsetTime use it as well. Its arithmetic does not change. SedondToHour divides as integers, so 19800 comes back as 5. I do not alter it, since that would change an existing result, but a caller who wants 5.5 hours from the new seconds must divide as float. The comment in the text conversion that says only whole hours are added has to be reworded, and the file header should mention the exact choice.

A test has to run on an Android device or emulator, because the Java time zone class is needed. It should pin a +5:30 zone, where 10:00 gives 15:00 without the flag and 15:30 with it, and a zone with daylight saving checked for one summer and one winter date in the same run. That second case is what proves the offset follows the converted time and not the current day. A -3:30 standard offset outside daylight saving is worth adding for the sign, with 07:00 and 06:30 expected. The formatted overload needs one check that its flag reaches the conversion.

@@ -3,6 +3,8 @@
  * conversions, language selection, debug logging of dictionaries and web forms, and simple file
  * reading, writing and copying. Time-zone offsets come from java.util.TimeZone through
  * AndroidJavaClass, so every method that adds the local offset needs the Android Java runtime.
+ * The offset is whole standard hours unless a caller asks for the exact one, which also counts
+ * minutes and daylight saving.
  * Shared static state consists of a log list, a carrier name filled in by the carrier callback,
  * and a string buffer that ConcatString fills and GetConcatString drains.
  */
@@ -94,8 +96,7 @@
 					// saving. Integer division keeps whole hours and truncates toward zero: +5:30
 					// (19800000 ms) gives 5, and -3:30 gives -3. New Java objects are created on
 					// every read.
-					AndroidJavaClass cal = new AndroidJavaClass("java.util.TimeZone");
-					AndroidJavaObject tzAJO = cal.CallStatic<AndroidJavaObject>("getDefault");
+					AndroidJavaObject tzAJO = GetDefaultTimeZone ();
 					int currentLocalOffsetTime = tzAJO.Call<int> ("getRawOffset");
 		             
 					currentLocalOffsetTime /= 3600000;
@@ -134,6 +135,28 @@
 				}
 		}
 		
+		/// <summary>
+		/// Offset of the device time zone at the given time, with minutes and daylight saving
+		/// included.
+		/// </summary>
+		/// <returns>The offset in seconds.</returns>
+		/// <param name="utcDateTime">UTC time. Its Kind is ignored.</param>
+		public static int ExactLocalOffsetTimeToSecond (DateTime utcDateTime)
+		{
+			DateTime unixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			long unixMilliseconds = (long)(utcDateTime - unixEpoch).TotalMilliseconds;
+
+			// getOffset answers for the moment passed in, so daylight saving follows the converted
+			// time and not the current day. +5:30 (19800000 ms) gives 19800.
+			return GetDefaultTimeZone ().Call<int> ("getOffset", unixMilliseconds) / 1000;
+		}
+
+		private static AndroidJavaObject GetDefaultTimeZone ()
+		{
+			AndroidJavaClass cal = new AndroidJavaClass("java.util.TimeZone");
+			return cal.CallStatic<AndroidJavaObject>("getDefault");
+		}
+
 		public static float SedondToHour (int second)
 		{
 			return second / 60 / 60;
@@ -141,25 +164,63 @@
 		
 		public static DateTime LocalOffsetTimeAppend (string dateTime)
 		{
+			return LocalOffsetTimeAppend (dateTime, false);
+		}
+
+		/// <summary>
+		/// Reads the text as a time and appends the local offset.
+		/// </summary>
+		/// <returns>The local time.</returns>
+		/// <param name="dateTime">UTC time as plain text.</param>
+		/// <param name="exactOffset">True counts minutes and daylight saving, false only whole standard hours.</param>
+		public static DateTime LocalOffsetTimeAppend (string dateTime, bool exactOffset)
+		{
 			// Convert.ToDateTime parses with the current culture and throws FormatException on
-			// unparseable text. Only whole hours are added, so 10:00 with a +7 offset becomes
-			// 17:00.
+			// unparseable text. With a +5:30 offset 10:00 becomes 15:30 when exactOffset is true
+			// and 15:00 when it is false.
 			System.DateTime t = System.Convert.ToDateTime (dateTime);
-			t = t.AddHours (LocalOffsetTime);
+			t = LocalOffsetTimeAppend (t, exactOffset);
 
 			return t;
 		}
 		
 		public static DateTime LocalOffsetTimeAppend (DateTime dateTime)
 		{
-			dateTime = dateTime.AddHours (JALMEVIOUtilities.LocalOffsetTime);
+			return LocalOffsetTimeAppend (dateTime, false);
+		}
+
+		/// <summary>
+		/// Appends the local offset to the time.
+		/// </summary>
+		/// <returns>The local time.</returns>
+		/// <param name="dateTime">UTC time.</param>
+		/// <param name="exactOffset">True counts minutes and daylight saving, false only whole standard hours.</param>
+		public static DateTime LocalOffsetTimeAppend (DateTime dateTime, bool exactOffset)
+		{
+			if (exactOffset)
+				dateTime = dateTime.AddSeconds (ExactLocalOffsetTimeToSecond (dateTime));
+			else
+				dateTime = dateTime.AddHours (JALMEVIOUtilities.LocalOffsetTime);
 
 			return dateTime;
 		}
 		
 		public static string LocalOffsetTimeAppend (string dateTime, string timeFormat, JALMEVIOTimeStyle timeStyle)
 		{
-			DateTime t = LocalOffsetTimeAppend (dateTime);
+			return LocalOffsetTimeAppend (dateTime, timeFormat, timeStyle, false);
+		}
+
+		/// <summary>
+		/// Appends the local offset to the time and formats the result.
+		/// </summary>
+		/// <returns>The formatted local time.</returns>
+		/// <param name="dateTime">UTC time as plain text.</param>
+		/// <param name="timeFormat">Composite format string.</param>
+		/// <param name="timeStyle">Part of the time to format.</param>
+		/// <param name="exactOffset">True counts minutes and daylight saving, false only whole standard hours.</param>
+		public static string LocalOffsetTimeAppend (string dateTime, string timeFormat, JALMEVIOTimeStyle timeStyle, bool exactOffset)
+		{
+			DateTime t = LocalOffsetTimeAppend (dateTime, exactOffset);
 			string timeString = string.Empty;
 			// A style other than TimeOfDay or DateAndTime leaves the result empty. TimeOfDay
 			// formats a TimeSpan, so timeFormat must then use TimeSpan format specifiers.
